Points without a measurement distort a line's evaluation. Their leftover values enter the range of the measured-value axis, so a single gap can stretch the scale towards zero. The terrain slope is also computed to and from them, giving absurd percentages beside every gap.

The value range should cover measured points only, whether the line runs by distance, height or date, and slopes should run from one measured point to the next. Points without a measurement stay in the line and keep their values. Lines with no gaps, and ranges of lines with no measurement at all, must come out as today.

The class already knows which points carry a measurement: m_bDefiniert is false for the rest, and the loader deliberately still adds them so that coordinates and distances stay continuous. That is the right decision for the position axis. The trouble starts where the measured value is treated like a position, because a point without a measurement has a place on the line but nothing meaningful to say about the value there.

KoordToLine copies the chosen value of every point onto the value axis, and its own comment admits that undefined points take part with whatever they hold. The point at index 0 then seeds the minimum and maximum, and all later points widen them. Nothing in that loop looks at m_bDefiniert. A point that was never given a measurement probably holds 0.0, so in practice zero is mixed into the range as if somebody had measured it.

DatumToLine has the same fault in a slightly different shape. It tracks the ranges of m_dR and m_dH together in one branch, seeded from the first point. For m_dR this is correct, since the day offset comes from the date and not from the measurement. For m_dH it is wrong for the same reason as in KoordToLine, so time series with a missing reading suffer just as much as lines laid out by distance.

Take three dated points whose first values are 12.5, an unmeasured 0.0, and 13.1. Today DatumToLine(1) leaves m_dHmin at 0.0 and m_dHmax at 13.1, so a variation of 0.6 is squeezed into a scale more than twenty times as tall. With the gap ignored, the range becomes 12.5 to 13.1. With values of -5 and -3 around a gap, the present maximum is 0.0, although nothing above -3 was ever measured.

GelaendeNeigung is worse, because there the leftover value enters a difference. Each point takes the slope to its direct neighbour without asking whether either one is defined. The only check on m_bDefiniert sits in the branch for neighbours sharing the same m_dR, where the method looks backwards for a slope to copy. So the author had undefined points in mind, but only for that special case.

Consider points at m_dR 0, 10 and 20 with m_dZwert1 of 250, an unmeasured 0.0, and 252. The present code gives the first point (0 - 250) * 100 / 10, which is -2500 percent, and the middle one (252 - 0) * 100 / 10, which is 2520 percent. The ground really rises by 2 over 20, so the first point should read 10. The middle point should simply keep what it holds, because it has no measurement to derive a slope from.

For the ranges I want a single helper that walks the points after the values are assigned and reports the minimum and maximum over the defined ones. KoordToLine needs it for m_dR in vertical mode and for m_dH in horizontal mode, and DatumToLine needs it for m_dH. Adding a flag check to each existing branch would not be enough, because seeding on index 0 also breaks as soon as the first point is undefined. Three copies of a corrected seeding rule would invite them to drift apart.

One case needs a decision: a line in which no point is defined. Reporting 0 and 0 would be defensible, but a caller that builds a list by hand might never set m_bDefiniert, and its range would silently collapse. I therefore fall back to all points when none is defined, which is what happens today. The fallback costs one Exists call and keeps such lines exactly as they are. An empty list does not reach the helper from DatumToLine, which returns first.

In GelaendeNeigung I replace the neighbour pairs with two remembered indices: the last defined point seen, and the defined point before that. Undefined points are skipped at the top of the loop. When a new defined point arrives, the previous one receives its slope, and since that slope is written only into the earlier point, the later one still offers its unchanged value to the next pair. The formula itself stays the same.

The equal-position branch keeps its meaning too. Today it searches backwards from a - 2 for the nearest defined point and copies both values, or leaves the point alone if there is none. The second index is precisely that point, so the search loop becomes unnecessary. For a line with every point defined, both versions pair the same points in the same order, and the arithmetic is identical down to the last digit.

I considered filling gaps with interpolated values, which would also have calmed the scale. I reject it because it would present invented numbers as measurements. Dropping undefined points from the list is no better: the loader keeps them on purpose, and their coordinates contribute to the path. Leaving their stored values untouched while keeping them out of ranges and slopes is the narrowest rule that solves the problem.

The last point keeps its original value today, since there is no following point to slope towards. With gaps this becomes the last defined point, even if unmeasured points follow it. In my example it still holds 252, and a later range would include that. It is an existing property of the method that also affects lines without gaps, so changing it would alter results nobody is asking to change here. I leave it alone and state it in the summary.

The axis drawing computes an offset from Rmin, so a vertical line with gaps can now start its scale elsewhere, which is the intended effect. An unmeasured point's own axis value can now lie outside the reported range. Any drawing code that plots points without consulting m_bDefiniert would put them off the scale; it probably does check the flag, but that still has to be verified. The loader of terrain slopes keeps its signature and its result.

Tests should pin down a gap in the first, middle and last position, for horizontal, vertical and dated lines, and check the value range each time. For slopes, the 250, gap, 252 case should give 10 at the first point and leave the gap's value unchanged. Two measured points at the same m_dR with a gap between them should exercise the copying branch. A line with no gaps and one with no defined point at all should each produce the ranges they produce now.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// m_dZmin/m_dZmax hold the value range found by ExtremaMesswerte. The m_dR and m_dH ranges
-        /// are written by KoordToLine or DatumToLine.
+        /// are written by KoordToLine or DatumToLine. The axis that carries the measured values
+        /// covers defined points only, or all points if none is defined.
         /// </summary>
         internal double m_dZmin, m_dZmax;
         internal double m_dRmin, m_dRmax;
@@ -292,7 +293,8 @@
             // nun die Messwerte dem Punkt zuweisen
             for (a = 0; a < Count; a++)
             {
-                // Undefined points take part as well, with whatever values they hold.
+                // Undefined points pass on whatever values they hold, but WerteBereich keeps them
+                // out of the range.
                 switch (nWelcher)
                 {
                     case 1: dZval = this[a].m_dZwert1; break;
@@ -301,36 +303,44 @@
 
                 if (bVertikal == true)  // Vertikal
                 {
-                    // In vertical mode the axes swap: the measured value goes on m_dR, and the
-                    // first point resets the m_dR range.
+                    // In vertical mode the axes swap: the measured value goes on m_dR.
                     this[a].m_dR = dZval;
-                    if (a == 0)
-                    {
-                        m_dRmin = this[a].m_dR;
-                        m_dRmax = this[a].m_dR;
-                    }
-                    else
-                    {
-                        m_dRmin = Math.Min(m_dRmin, this[a].m_dR);
-                        m_dRmax = Math.Max(m_dRmax, this[a].m_dR);
-                    }
                 }
                 else                  // horizontal
                 {
-                    // In horizontal mode the value goes on m_dH, replacing the m_dH range with the
-                    // value range.
+                    // In horizontal mode the value goes on m_dH.
                     this[a].m_dH = dZval;
-                    if (a == 0)
-                    {
-                        m_dHmin = this[a].m_dH;
-                        m_dHmax = this[a].m_dH;
-                    }
-                    else
-                    {
-                        m_dHmin = Math.Min(m_dHmin, this[a].m_dH);
-                        m_dHmax = Math.Max(m_dHmax, this[a].m_dH);
-                    }
-                }
+                }
+            }
+
+            if (bVertikal == true)
+                WerteBereich(true, out m_dRmin, out m_dRmax);
+            else
+                WerteBereich(false, out m_dHmin, out m_dHmax);
+        }
+
+        /// <summary>
+        /// Finds the range of m_dR (bAchseR true) or m_dH over the defined points. If no point is
+        /// defined, all points count. Example: 12.5, undefined 0 and 13.1 give 12.5 and 13.1.
+        /// </summary>
+        private void WerteBereich(bool bAchseR, out double dMin, out double dMax)
+        {
+            bool bAlle = !Exists(p => p.m_bDefiniert);
+            bool bErster = true;
+
+            dMin = 0.0;
+            dMax = 0.0;
+
+            foreach (aldenorMessPunkt clPkt in this)
+            {
+                double dWert = bAchseR ? clPkt.m_dR : clPkt.m_dH;
+
+                if (!bAlle && !clPkt.m_bDefiniert)
+                    continue;
+
+                dMin = bErster ? dWert : Math.Min(dMin, dWert);
+                dMax = bErster ? dWert : Math.Max(dMax, dWert);
+                bErster = false;
             }
         }
 
@@ -361,59 +371,57 @@
                 {
                     m_dRmin = this[a].m_dR;
                     m_dRmax = this[a].m_dR;
-                    m_dHmin = this[a].m_dH;
-                    m_dHmax = this[a].m_dH;
                 }
                 else
                 {
                     m_dRmin = Math.Min(m_dRmin, this[a].m_dR);
                     m_dRmax = Math.Max(m_dRmax, this[a].m_dR);
-
-                    m_dHmin = Math.Min(m_dHmin, this[a].m_dH);
-                    m_dHmax = Math.Max(m_dHmax, this[a].m_dH);
-                }
-            }
+                }
+            }
+
+            // The day axis covers every point, the value axis only the measured ones.
+            WerteBereich(false, out m_dHmin, out m_dHmax);
 
             m_dLaenge = (this[Count - 1].m_dtDate - this[0].m_dtDate).TotalDays;
         }
 
         /// <summary>
-        /// Replaces each point's two values by the slope in percent to the next point, (next −
-        /// this)·100 / Δm_dR, so m_dR must already be set. Results go into the earlier point of
-        /// each pair, so the next pair still reads unchanged values, and the last point keeps its
-        /// value. Example: m_dR 0 and 10 with m_dZwert1 100 and 102 give 20.
+        /// Replaces each defined point's two values by the slope in percent to the next defined
+        /// point, (next − this)·100 / Δm_dR, so m_dR must already be set. Results go into the
+        /// earlier point of each pair, so the next pair still reads unchanged values. Undefined
+        /// points and the last defined point keep their values. Example: m_dR 0 and 10 with
+        /// m_dZwert1 100 and 102 give 20.
         /// </summary>
         public void GelaendeNeigung()
         {
-            if (Count == 0)
-                return;
-
-            for (int a = 1; a < Count; a++)
-            {
-                double dX;
-                int b;
-
-                dX = this[a].m_dR - this[a - 1].m_dR;
-                if (dX != 0.0)
-                {
-                    this[a - 1].m_dZwert1 = ((this[a].m_dZwert1 - this[a - 1].m_dZwert1) * 100.0) / dX;
-                    this[a - 1].m_dZwert2 = ((this[a].m_dZwert2 - this[a - 1].m_dZwert2) * 100.0) / dX;
-                }
-                else
-                {
-                    // When two neighbours share m_dR, the earlier one copies the nearest defined
-                    // point before it, which already holds a slope, or stays unchanged if there is
-                    // none.
-                    for (b = (a - 2); b >= 0; b--)
+            int nVorher = -1;   // zuletzt gefundener definierter Punkt
+            int nDavor = -1;    // definierter Punkt vor nVorher
+
+            for (int a = 0; a < Count; a++)
+            {
+                if (this[a].m_bDefiniert == false)
+                    continue;
+
+                if (nVorher >= 0)
+                {
+                    double dX = this[a].m_dR - this[nVorher].m_dR;
+
+                    if (dX != 0.0)
                     {
-                        if (this[b].m_bDefiniert == true)
-                        {
-                            this[a - 1].m_dZwert1 = this[b].m_dZwert1;
-                            this[a - 1].m_dZwert2 = this[b].m_dZwert2;
-                            break;
-                        }
+                        this[nVorher].m_dZwert1 = ((this[a].m_dZwert1 - this[nVorher].m_dZwert1) * 100.0) / dX;
+                        this[nVorher].m_dZwert2 = ((this[a].m_dZwert2 - this[nVorher].m_dZwert2) * 100.0) / dX;
                     }
-                }
+                    else if (nDavor >= 0)
+                    {
+                        // When both points share m_dR, the earlier one copies the defined point
+                        // before it, or stays unchanged if there is none.
+                        this[nVorher].m_dZwert1 = this[nDavor].m_dZwert1;
+                        this[nVorher].m_dZwert2 = this[nDavor].m_dZwert2;
+                    }
+                }
+
+                nDavor = nVorher;
+                nVorher = a;
             }
         }
 
@@ -664,7 +672,8 @@
                 }
 
                 // Undefined points are still added, so coordinates and distances stay continuous,
-                // but SetMesswertBWG is skipped for them.
+                // but SetMesswertBWG is skipped for them, and slopes and the value range leave
+                // them out.
                 if (nParam == -1)
                     clAktPkt.m_bDefiniert = false;
                 else
